Forced day close goes wrong when it covers several terminals. If a caller names a terminal that is already closed, the ones before it are closed and the request then fails, leaving the work half done. Such a request should be refused with nothing closed, and a terminal named twice should be closed once. Closing all open terminals throws when none is open; that should simply do nothing. It also records the first terminal as the sender in every audit entry, whereas each entry should carry the terminal being closed, so the audit trail can be trusted.

Both public entry points funnel into one private loop that takes a sequence of terminals and a single sender. For each terminal the loop registers the audit handler, checks that the day is open, throws a DomainException if it is not, and otherwise closes it. Check and close are interleaved, so what happens to one terminal depends on where it stands relative to the others. That is the common root of most of what is wrong here.

Take the list case first. A caller passes ids 4, 7 and 9, and terminal 7 is already closed. Today the lookup is deferred, so 4 is fetched, found open and closed; then 7 is fetched, found closed, and the exception goes out. Terminal 4 is now closed for good, 9 was never reached, and the caller sees only an error about 7. Sending the same list again fails at 4, because that one is closed by now.

Closing a business day is not something I can undo from here: the close ends any training session, builds a total balance and calls the terminal's own CloseDay. Catching the exception and reversing earlier terminals is therefore no option. The sensible course is to ask the question about every terminal before acting on any. With 4, 7 and 9 the first pass reaches 7, throws the same DomainException with the same text and terminal name, and 4 stays open.

The alternative for the list would be to skip closed terminals quietly. I decide against it, because the present code clearly treats a closed terminal in an explicit list as an error worth telling the user about, and its message says that another user has closed it. A person who picked those terminals should learn that the picture has changed. Only the timing of that refusal needs to move.

A check up front does not make the later one redundant. Closing a terminal involves report generation, so some time passes before the last one has its turn, and another user can close it in between. I keep a check immediately before each close, and in that narrow case the request can still fail after some terminals are done. The up-front pass covers terminals that are closed when the request arrives; it is no lock, and I do not want to present it as one.

For the same reason I look each terminal up again in the closing pass instead of holding on to the objects from the first pass. The current code fetches each terminal only when its turn comes, which gives it the freshest state the repository offers. Loading everything once into a list would save a lookup per terminal, but it could leave the second check reading an old state, depending on how the repository caches. Forced closes are probably rare and the lists short, so an extra lookup per id is a fair price.

Repeated ids need a decision as well. With ids 4 and 4, the present loop closes 4, then fetches it again, finds it closed and reports that someone else closed it, which is misleading. The up-front pass alone would not help: both checks would see an open day, and the failure would still come after the close. Reducing the ids to distinct values closes 4 once and returns normally. Copying them to a list also means the caller's sequence is read only once, although I go through the ids twice.

I keep the user lookup ahead of the terminal checks, because it already happens before any terminal is fetched. An id that matches no terminal probably yields null from the repository and so a null reference at the check. I am not changing the kind of failure, but it now comes in the first pass, before anything is closed, which is the outcome wanted for any unusable entry.

Now the run over all open terminals. Its query is deferred, and building the sender calls First on it twice. If nothing is open, that First throws InvalidOperationException, so a run with no work to do looks like a breakdown. Having nothing to close is an ordinary situation for an operation whose whole meaning is to close whatever is open. I take the open terminals into a list and return when it is empty.

That return sits before the search for an admin user. One consequence is that a system with no admin and no open terminal no longer throws, where today the admin lookup fails first. I think this is right, since no acting user is needed when there is no action. When at least one terminal is open, a missing admin still raises the same exception before any close begins.

The sender is the other fault in that run. It is built once from the first open terminal and handed to the loop for all of them. With open terminals 1, 2 and 3, all three audit entries carry terminal 1 as their sender, although two of them concern other terminals. Building the sender from the terminal at hand gives entries with ids 1, 2 and 3 and the matching names. The explicit list keeps using the sender its caller supplies, because there it says who made the request.

This means the sender is created once per terminal instead of once per run. The user fields come from the same admin each time, and the environment values are probably constant for the life of the process, so I expect only the terminal's id and name to differ. The cost of producing the remaining fields still has to be checked, but next to a balance report it is unlikely to matter.

Fixing the open terminals in a list has one side effect to handle. Today the filter is evaluated as the loop advances, so a terminal closed during the run is probably passed over. With a list built beforehand I have to look at IsDayOpened again at each turn, and here I skip instead of throwing: the goal is that no terminal stays open, and one that is already closed meets it. With the two entry points now differing in this respect, the shared private method handles a single terminal, and the policy for a closed one belongs to each entry point. The audit registration still wraps exactly one close and is disposed after it.

Tests should pin down the outcomes and not the number of lookups. A list whose second terminal is closed must throw DomainException while the first stays open and no audit entry is written. A list with a repeated id must produce one close and one entry. A run with no open terminal must return quietly, including when there is no admin. A run over three open terminals must write three entries whose sender ids match the terminals closed. A terminal that turns closed partway through the full run should be skipped and the ones after it still closed, whereas in an explicit list the same event should still raise the exception.

@@ -1,11 +1,12 @@
 /*
  * Force-closes the business day of point-of-sale terminals, either a caller-given list of terminal
- * ids or every terminal whose day is still open, acting as a given user or the first admin. Both
- * public entry points resolve entities from the repositories and then share one private loop. For
- * each terminal, that loop registers a DayClosedEvent handler that writes a forced-close audit
- * entry carrying the sender. It then checks that the day is still open and closes it. Closing ends
- * any training session, builds a total balance report and its print preview, and calls the
- * terminal's CloseDay with forced parameters.
+ * ids or every terminal whose day is still open, acting as a given user or the first admin. A
+ * given list is checked as a whole before anything is closed, and a terminal already closed makes
+ * the request fail. The close of every open terminal skips those closed in the meantime and does
+ * nothing when none is open. Both entry points close one terminal at a time through the same
+ * private method, which registers a DayClosedEvent handler that writes a forced-close audit entry
+ * carrying the sender, and then closes the day. Closing ends any training session, builds a total
+ * balance report and its print preview, and calls the terminal's CloseDay with forced parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,43 +58,71 @@
 
         public void CloseDay(int userId, IEnumerable<int> posIds, SenderDTO sender)
         {
-            // Select is deferred, so each FindById runs only when the loop in the private CloseDay
-            // reaches that id, after earlier terminals have been closed.
-            var allPos = posIds.Select(id => posRepository.FindById(id));
+            // A terminal named twice is closed once; a second turn would find it already closed.
+            var ids = posIds.Distinct().ToList();
             var user = userRepository.FindById(userId);
 
-            CloseDay(user, allPos, sender);
+            // Every terminal is checked before the first one is closed, so a list naming a closed
+            // terminal is refused with nothing closed.
+            foreach (var id in ids)
+            {
+                CheckDayIsOpened(posRepository.FindById(id));
+            }
+
+            foreach (var id in ids)
+            {
+                // Closing takes time, so each terminal is looked up and checked again when its
+                // turn comes: another user may have closed it since the first check.
+                var pos = posRepository.FindById(id);
+                CheckDayIsOpened(pos);
+                CloseDay(user, pos, sender);
+            }
         }
 
         public void CloseAllOpenPos()
         {
-            var allPos = posRepository.FindAll().Where(x => x.IsDayOpened);
+            // The list is fixed here, so it does not shrink while its terminals are being closed.
+            var openPos = posRepository.FindAll().Where(x => x.IsDayOpened).ToList();
+            // No open terminal is a normal outcome: there is nothing to close and nothing to audit.
+            if (openPos.Count == 0)
+            {
+                return;
+            }
+
             // First throws InvalidOperationException if no user has an admin profile.
             var user = userRepository.FindAll().First(x => x.Profile.IsAdmin);
-            // allPos is a deferred query: building the sender enumerates it twice through First,
-            // and CloseDay enumerates it again. With no open terminal, First throws before any
-            // close is attempted.
-            var sender = GetSenderForAutoClose(user, allPos);
-            CloseDay(user, allPos, sender);
+
+            foreach (var pos in openPos)
+            {
+                // A terminal closed by someone else since the list was built needs no closing and
+                // must not keep the remaining ones from being closed.
+                if (!pos.IsDayOpened)
+                {
+                    continue;
+                }
+
+                CloseDay(user, pos, GetSenderForAutoClose(user, pos));
+            }
         }
 
-        private void CloseDay(User user, IEnumerable<Pos> allPos, SenderDTO sender)
+        /// <summary>
+        /// Throws DomainException when the terminal's day is already closed.
+        /// </summary>
+        private static void CheckDayIsOpened(Pos pos)
         {
-            foreach (var pos in allPos)
+            if (!pos.IsDayOpened)
             {
-                // The registration is disposed at the end of each iteration, so the audit handler
-                // only covers this terminal's close and always records the sender passed in.
-                using (DomainEvents.Register<DayClosedEvent>(x => AuditOnDayClosedEvent(x, sender)))
-                {
-                    // A terminal found already closed throws DomainException, which stops the
-                    // loop; terminals earlier in the sequence have already been closed by then.
-                    if (!pos.IsDayOpened)
-                    {
-                        throw new DomainException(Localize.Text(Msg.MSG_POS_HAS_BEEN_CLOSED_BY_ANOTHER_USER, pos.Name));
-                    }
+                throw new DomainException(Localize.Text(Msg.MSG_POS_HAS_BEEN_CLOSED_BY_ANOTHER_USER, pos.Name));
+            }
+        }
 
-                    Close(pos, user);
-                }
+        private void CloseDay(User user, Pos pos, SenderDTO sender)
+        {
+            // The registration is disposed once the terminal is closed, so the audit handler only
+            // covers this terminal's close and always records the sender passed in.
+            using (DomainEvents.Register<DayClosedEvent>(x => AuditOnDayClosedEvent(x, sender)))
+            {
+                Close(pos, user);
             }
         }
 
@@ -109,15 +138,19 @@
             pos.CloseDay(new CloseDayParams(user, pos.CurrentAmount, printPreview).Forced());
         }
 
-        private SenderDTO GetSenderForAutoClose(User adminUser, IEnumerable<Pos> allPos)
+        /// <summary>
+        /// Builds the sender for the close of one terminal, so that its audit entry carries that
+        /// terminal and not another one closed in the same run.
+        /// </summary>
+        private SenderDTO GetSenderForAutoClose(User adminUser, Pos pos)
         {
             return new SenderDTO
             {
                 UserId = adminUser.Id,
                 UserName = adminUser.Name,
 
-                PosId = allPos.First().Id,
-                PosName = allPos.First().Name,
+                PosId = pos.Id,
+                PosName = pos.Name,
 
                 ApplicationName = environment.ApplicationName,
 
